When an equipment set reference points at a set that no longer exists, callers silently get the empty set, and in play mode the ID that failed is lost too. A broken set therefore looks the same as a deliberately bare one. The fixed slots have a related gap: each can only be read by its own property name, so checking a set for items that no longer exist means spelling out every slot by hand.

Let callers learn which set ID failed, address the fixed slots by value, and list the assigned and broken ones. Weapon sets and props are out of scope, and existing properties must behave as before.

EquipmentSetDataReference hides a failed lookup on purpose. When AssignReference finds nothing under ID, m_data receives the empty set, so every later read has a usable object. That suits gameplay code, which only wants to dress an actor. It does not suit anything that has to judge whether the content is healthy, because after the fallback nothing on the reference says that a fallback happened.

Play mode makes this worse. The failure branch sets ID to Guid.Empty when Application.isPlaying is true, so the one piece of evidence that would identify the missing set is gone straight after the first resolution. Outside play mode the ID survives, but a caller would still have to repeat the lookup to know that it failed. The cause is that AssignReference knows the answer for a moment and discards it.

The slots have a related problem. Each one is a pair of properties, such as Pet and PetID, and no value stands for the slot itself. Code that wants to examine a whole set has to list every pair, and it has no natural way to return "the cape is broken" as a result. A missed slot in such a list would go unnoticed.

I want the reference to keep its forgiving behaviour and answer these questions separately. Returning null from Data on a failed lookup would make the failure obvious, but callers probably depend on never getting null there. Keeping the ID in play mode would also preserve the evidence, yet other code may rely on the cleared value. So I leave both as they are and record the failed ID in a private field, m_unresolvedID, just before the play mode check.

The record follows three rules. A failed lookup with a non-empty ID stores that ID. A successful lookup resets the record to Guid.Empty. A failed lookup with an empty ID leaves the record alone. The third rule matters because a second AssignReference in play mode runs with the ID already cleared; resetting the record there would erase exactly what I am trying to keep. The price is that a reference deliberately changed to Guid.Empty after a failure still reports the old failure until a lookup succeeds, and the comment on GetUnresolvedID says so.

A reference that was never given an ID must not count as broken. It falls back to the empty set as well, but its ID is Guid.Empty from the start, so nothing is recorded and GetUnresolvedID returns Guid.Empty. That is the distinction between a bare set and a lost one that callers lack today.

As an example, take a reference whose ID is 11111111-1111-1111-1111-111111111111 with no such object loaded. At present, reading Data in play mode yields the empty set and leaves ID at Guid.Empty, which is indistinguishable from an unassigned reference. With the record in place, Data and ID end up the same, but GetUnresolvedID returns the 11111111 value. It returns that value outside play mode too, where ID also keeps it. GetUnresolvedID triggers resolution itself if m_data is still null, so it can safely be the first call on the reference.

For the slots I add a nested enum, FixedSlot, with one member per existing slot property. Nesting it avoids a clash with any slot type the program may already have in this namespace. GetItem and GetItemID map a value to the matching property through a switch, so they return exactly what Head, HeadID and the others return. Reflection over property names would be shorter, but it would lose compile-time checking and fail only at run time after a rename. A value outside the enum throws ArgumentOutOfRangeException, because silently returning nothing would recreate the ambiguity I am removing.

Deciding whether a slot is broken needs some care. Checking GetItem for null is tempting, but item references probably fall back to a placeholder just as this one does, so null may never appear. IsSlotMissing therefore reads the slot's ID and asks ResourceManager.GetGameDataObject for it directly, the same call AssignReference relies on. An object of another data type counts as missing as well, which matches how AssignReference treats a set of the wrong type. An empty slot ID returns false before any lookup is made.

Consider a set whose HeadID points at an existing item, whose CapeID points at a deleted one, and whose other slots are empty. Today a caller can only discover this by reading each ID property and repeating the lookups. With the new methods, GetAssignedSlots returns Head and Cape, GetMissingSlots returns only Cape, and HasMissingData returns true. If the cape item exists again, GetMissingSlots becomes empty without a new AssignReference, because the item lookup runs on each call.

Play mode has one consequence for slots. If the item references clear their own IDs after a failed lookup, as this class does, a broken slot looks empty once its item has been read. The query methods only read IDs and never call GetItem, so they do not cause that themselves, but they are most reliable before the items are used. How the item references behave still has to be checked, and the comment on IsSlotMissing tells callers to query first.

I make all of these methods rather than properties. They may trigger a resolution, lookups or a list allocation, and a serializer that walks public properties cannot pick them up. For the same caution the new field carries NonSerialized, since the class is Serializable and its stored form should not change. The list of slots comes from Enum.GetValues instead of a handwritten array, so a member added to the enum cannot be left out of the queries; the order follows the declaration order.

Weapon sets and props stay outside this. They are collections rather than single slots, and a WeaponSet has its own contents, which would need their own rules about what counts as missing. The comments on FixedSlot and HasMissingData say that they are not examined, so a false from HasMissingData is not read as a clean bill for the whole set.

Tests should pin down the failed set ID in and out of play mode, including a second AssignReference after the ID has been cleared, and the reset after a later successful lookup. An unassigned reference must report nothing. For slots, every FixedSlot value should give the same item and ID as its property, which guards against a mismatched case in either switch. One further test should cover a slot whose ID belongs to an object that is not an EquippableGameData, and one should cover an undefined enum value.

@@ -4,7 +4,8 @@
  * GetGameDataObject each trigger AssignReference on first use. Every slot, ID, weapon set and prop
  * property reads through EquipmentSetComponent, so any of them can safely be the first access. A
  * lookup that misses falls back to the empty equipment set, so callers get a usable object instead
- * of null.
+ * of null. The ID that missed is recorded, and the fixed slots can be queried by value, so content
+ * checks can tell a set or item that no longer exists from one that was never assigned.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// This class makes it possible to reference instances of EquipmentSetData
 	/// This data type contains default equippables for actors using this
+	/// The fixed slots can be read by name or addressed through a FixedSlot value
 	/// </summary>
 	[Serializable]
 	public class EquipmentSetDataReference : GameDataReference
@@ -27,6 +29,32 @@
         private EquipmentSetData m_data;
 
         /// <summary>
+        /// The last assigned ID that did not resolve to an equipment set; Guid.Empty when there is
+        /// none. Runtime information only, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Guid m_unresolvedID = Guid.Empty;
+
+        /// <summary>
+        /// The slots of an equipment set that hold exactly one item. Each member has the name of
+        /// the property it stands for. Weapon sets and props are collections and not included.
+        /// </summary>
+        public enum FixedSlot
+        {
+            Head,
+            Neck,
+            Cape,
+            Chest,
+            Hands,
+            RightHandRing,
+            LeftHandRing,
+            Feet,
+            Waist,
+            GrimoireOrTrinket,
+            Pet
+        }
+
+        /// <summary>
         /// Instantiates an instance of EquipmentSetDataReference.
         /// </summary>
 		public EquipmentSetDataReference()
@@ -54,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets a reference to the data of type EquipmentSetData.
+        /// Gets a reference to the data of type EquipmentSetData. This is the empty set when the ID
+        /// did not resolve; GetUnresolvedID tells that case from a set that is really empty.
         /// </summary>
         public EquipmentSetData Data
         {
@@ -73,7 +102,7 @@
         }
 
         /// <summary>
-        /// Assigns the reference
+        /// Assigns the reference and records the ID if it does not lead to an equipment set
         /// </summary>
         public override void AssignReference()
         {
@@ -87,10 +116,32 @@
 
                 // The ID is cleared to Guid.Empty after a failed lookup only in play mode; outside
                 // play mode the stored ID keeps its value even though m_data now holds the empty
-                // set.
+                // set. The ID is therefore recorded first. An empty ID leaves the record alone,
+                // because a repeated call in play mode arrives here with the ID already cleared.
+                if (ID != Guid.Empty)
+                    m_unresolvedID = ID;
+
                 if (Application.isPlaying)
                     ID = Guid.Empty;
             }
+            else
+            {
+                m_unresolvedID = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID that did not resolve to an equipment set, or Guid.Empty if the set was
+        /// found or no ID was ever assigned. A recorded ID stays until a lookup succeeds or another
+        /// ID fails, even if the reference is set to Guid.Empty in between.
+        /// </summary>
+        public Guid GetUnresolvedID()
+        {
+            // Same lazy resolution as Data, so this can be the first access.
+            if (m_data == null)
+                AssignReference();
+
+            return m_unresolvedID;
         }
 
         /// <summary>
@@ -115,7 +166,8 @@
         /// <summary>
         /// Each slot property goes through EquipmentSetComponent above rather than m_data directly;
         /// when the ID did not resolve, it returns whatever the empty set's placeholder component
-        /// holds.
+        /// holds. GetItem and GetItemID give the same values for a FixedSlot, so a new slot property
+        /// needs a FixedSlot member and a case in both methods.
         /// </summary>
         public EquippableGameData Head
         {
@@ -225,6 +277,50 @@
         public Guid PetID
         {
             get { return EquipmentSetComponent.PetID; }
+        }
+
+        /// <summary>
+        /// Returns the item in the given slot, identical to the slot property of the same name.
+        /// </summary>
+        public EquippableGameData GetItem(FixedSlot slot)
+        {
+            switch (slot)
+            {
+                case FixedSlot.Head: return Head;
+                case FixedSlot.Neck: return Neck;
+                case FixedSlot.Cape: return Cape;
+                case FixedSlot.Chest: return Chest;
+                case FixedSlot.Hands: return Hands;
+                case FixedSlot.RightHandRing: return RightHandRing;
+                case FixedSlot.LeftHandRing: return LeftHandRing;
+                case FixedSlot.Feet: return Feet;
+                case FixedSlot.Waist: return Waist;
+                case FixedSlot.GrimoireOrTrinket: return GrimoireOrTrinket;
+                case FixedSlot.Pet: return Pet;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the item ID in the given slot, identical to the matching ID property.
+        /// </summary>
+        public Guid GetItemID(FixedSlot slot)
+        {
+            switch (slot)
+            {
+                case FixedSlot.Head: return HeadID;
+                case FixedSlot.Neck: return NeckID;
+                case FixedSlot.Cape: return CapeID;
+                case FixedSlot.Chest: return ChestID;
+                case FixedSlot.Hands: return HandsID;
+                case FixedSlot.RightHandRing: return RightHandRingID;
+                case FixedSlot.LeftHandRing: return LeftHandRingID;
+                case FixedSlot.Feet: return FeetID;
+                case FixedSlot.Waist: return WaistID;
+                case FixedSlot.GrimoireOrTrinket: return GrimoireOrTrinketID;
+                case FixedSlot.Pet: return PetID;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         /// <summary>
@@ -244,11 +340,71 @@
         {
             get { return EquipmentSetComponent.Props; }
         }
+
+        /// <summary>
+        /// Returns the fixed slots that have an item ID, whether or not that item exists.
+        /// </summary>
+        public List<FixedSlot> GetAssignedSlots()
+        {
+            List<FixedSlot> slots = new List<FixedSlot>();
+            foreach (FixedSlot slot in s_fixedSlots)
+            {
+                if (GetItemID(slot) != Guid.Empty)
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns true if the slot has an item ID that does not lead to an equippable item. An
+        /// empty slot is not missing anything. Query this before reading the items themselves,
+        /// since reading an item may clear an ID that does not resolve.
+        /// </summary>
+        public bool IsSlotMissing(FixedSlot slot)
+        {
+            Guid itemID = GetItemID(slot);
+            if (itemID == Guid.Empty)
+                return false;
+
+            // The lookup is made here instead of testing GetItem for null, because a missing item
+            // may be replaced by a placeholder. An object of another data type is missing too.
+            return !(ResourceManager.GetGameDataObject(itemID) is EquippableGameData);
+        }
+
+        /// <summary>
+        /// Returns the fixed slots whose item ID does not lead to an equippable item.
+        /// </summary>
+        public List<FixedSlot> GetMissingSlots()
+        {
+            List<FixedSlot> slots = new List<FixedSlot>();
+            foreach (FixedSlot slot in s_fixedSlots)
+            {
+                if (IsSlotMissing(slot))
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns true if the set itself or an item in one of its fixed slots does not exist.
+        /// Weapon sets and props are not examined.
+        /// </summary>
+        public bool HasMissingData()
+        {
+            return GetUnresolvedID() != Guid.Empty || GetMissingSlots().Count > 0;
+        }
+
         #region Base Reference
         private static Guid[] s_dataTypeIDs = new Guid[] 
         {
 			new Guid("ae5a45cc-93aa-4462-bdf3-fbbefdb51d57") 
         };
         #endregion
+
+        #region Fixed Slots
+        // Taken from the enum so that a new member is included in every slot query; the order is
+        // the order of declaration.
+        private static readonly FixedSlot[] s_fixedSlots = (FixedSlot[])Enum.GetValues(typeof(FixedSlot));
+        #endregion
 	}
 }
